The secure-number parser does not always give the same number of rows. A full reply with a trailing comma gives ten Securenum rows, the last one empty with Num 9. A short reply gives fewer than nine rows. Two numbers written with no comma between them are merged into one value that can be longer than sixteen digits. Every server number should always get exactly nine slots, Num 0 to 8, with empty strings where no number was sent. A reply that does not fit that shape should fall back to the default, as other bad input already does.

The current pattern captures everything after the server number as one block, `(\d{0,16}[,]?){9}`, and then splits that block on commas. Both parts of each repetition are optional, so one repetition can take digits with no comma after them. The next repetition then carries on with more digits. The split also yields one entry per comma plus one, so the row count depends on how the device ends the list rather than on the slot layout. Take "P:SSecurnum:555,1,2,3,4,5,6,7,8,9," followed by the end token. Nine repetitions take "1," through "9,", the block ends in a comma, and Split gives ten entries. The tenth row has Num 9 and an empty SecureNum. "P:SSecurnum:555,1,2" gives only two rows. "P:SSecurnum:555,12345678901234567890" is matched as two repetitions with no comma between them, so one row holds a 20-digit string.

I want the pattern to describe the list as it really is: the server number, then between one and nine comma-led entries of at most sixteen digits each, then an optional trailing comma. A named group inside a counted repetition keeps every entry in its own capture, so I can read the `Captures` collection instead of splitting a string. Each entry must start with a comma, so two numbers can no longer run together. The count cannot go above nine. Requiring at least one entry keeps the old rule that a comma must follow the server number.

Another fix would be to keep the split and then trim or pad the resulting array. But that still accepts merged digit runs, and the regex would keep claiming a structure it does not enforce. Reading the captures also removes the reasoning about which comma the literal takes, which the old comment had to spell out.

The row loop now runs over a fixed nine slots. A slot takes its capture's value when one exists and an empty string otherwise. Num is still the position in the list, now counted from a short loop variable. Nine appears in the pattern, the loop and the default reply, and sixteen twice in the pattern, so I give them named constants. DefaultValue is built from the slot count. It is still "P:SSecurnum:" followed by nine commas and the end token, the same string as before, so anything that compares or sends it sees no difference. The header comment and the comment above the loop are updated, since "up to nine" and the comma arithmetic no longer describe what happens.

Working through the default under the new pattern: the server number is empty, and each of the nine commas starts an entry with an empty value. That gives nine captures, and no trailing comma is left. The result is nine empty rows, Num 0 to 8, the same as today. For "555,1,2,…,9," the nine captures take 1 to 9 and the optional trailing comma takes the last comma. That gives nine rows instead of ten. For "555,1,2," the greedy repetition takes "1", "2" and one empty entry, and padding brings the count to nine. For "555,1,2" it is "1" and "2" plus seven empty slots. The merged 20-digit input can no longer match: after sixteen digits the pattern needs a comma or the end token, so it falls back to the default and sets suppliedInputParsed to false.

Callers will notice two things. Short replies now produce nine rows where they used to produce fewer. Replies with an oversized entry are now reported as not parsed. A ten-entry reply was already rejected by the old pattern and is still rejected, because the repetition stops at nine and the tenth entry cannot reach the end token. Code that reads Securenum by Num probably expects the nine-slot layout anyway. That still has to be checked against whatever writes these rows back to the device.

Tests should cover several cases. The default gives nine empty rows. A full list with and without a trailing comma gives exactly nine rows with the right values. A two-entry reply is padded with empty slots. A server number followed only by a comma gives nine empty slots. A seventeen-digit entry or ten entries fall back with suppliedInputParsed false. All rows share CurrentServerNumId.

@@ -1,8 +1,9 @@
 /*
- * Parses the "P:SSecurnum:" reply into one ServerNum row and a set of Securenum rows. Both kinds
+ * Parses the "P:SSecurnum:" reply into one ServerNum row and nine Securenum rows. Both kinds
  * of row are tied together by profile.CurrentServerNumId. The server number comes first, followed
- * by up to nine numbers. If the input does not match, the all-empty DefaultValue is parsed
- * instead.
+ * by one to nine comma-led numbers of at most sixteen digits and an optional trailing comma.
+ * Slots the reply leaves out are stored as empty strings, so Num always runs from 0 to 8.
+ * If the input does not match, the all-empty DefaultValue is parsed instead.
  */
 using System.Text.RegularExpressions;
 using FM42XXConfigurator.Common;
@@ -10,8 +11,14 @@
 namespace FM42XXConfigurator.Protocol.Parsing {
     class ProfileParserSecNumbers:IProfileParser {
         #region IProfileParser Members
+        private const int SecureNumberSlots = 9;
+        private const int MaxNumberDigits = 16;
+
+        // Each number must be introduced by its own comma, so two numbers can never run together
+        // and at most SecureNumberSlots entries are accepted.
         private static readonly Regex secnumRegex = new Regex(
-                                       "P:SSecurnum:(?<serverNumber>\\d{0,16}),(?<numbers>(\\d{0,16}[,]?){9})\\s*" + Constants.ResponsePacketEndToken
+                                       "P:SSecurnum:(?<serverNumber>\\d{0," + MaxNumberDigits + "})" +
+                                       "(?:,(?<number>\\d{0," + MaxNumberDigits + "})){1," + SecureNumberSlots + "},?\\s*" + Constants.ResponsePacketEndToken
                                       ,RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         
@@ -34,17 +41,17 @@
 
                 profile.ServerNum.AddServerNumRow(sn);
 
-                // For DefaultValue, the literal comma takes the first of the nine commas. That
-                // leaves eight commas, which split into nine empty strings, so nine rows are made
-                // with Num 0 to 8.
-                var numbers = m.Groups["numbers"].Value.Split(',');
+                // Every reply fills the same nine slots. Numbers the device leaves out, and the
+                // empty entry a trailing comma may produce, are stored as empty strings, so each
+                // server number always gets rows with Num 0 to 8.
+                CaptureCollection numbers = m.Groups["number"].Captures;
 
-                for (var i = 0; i < numbers.Length; i++) {
+                for (short slot = 0; slot < SecureNumberSlots; slot++) {
                     Profile.SecurenumRow r = profile.Securenum.NewSecurenumRow();
                     r.ServerNumId = profile.CurrentServerNumId;
                     // Num is the entry's position in the reply list.
-                    r.Num = (short)i;
-                    r.SecureNum = numbers[i];
+                    r.Num = slot;
+                    r.SecureNum = slot < numbers.Count ? numbers[slot].Value : string.Empty;
                     profile.Securenum.AddSecurenumRow(r);
                 }
 
@@ -55,7 +62,7 @@
         }
 
         public string DefaultValue {
-            get { return "P:SSecurnum:,,,,,,,,,"+Constants.ResponsePacketEndToken; }
+            get { return "P:SSecurnum:" + new string(',', SecureNumberSlots) + Constants.ResponsePacketEndToken; }
         }
 
         public short ID {
